The restart coverage is thin. Only one added staff record is ever checked after a restart. For every other store, nothing shows that data written through the service comes back when a new host opens the same folder. Nothing at all covers updates and deletes across a restart.

I'd like every store that the add/update/delete sequences already exercise to also be checked across a restart. The reloaded records should match what the service reported before closing, and Id numbering should carry on from the reloaded data. If a store only persisted on Add, or renumbered from 1 after loading, no test would catch it today.

The file runs each store through one of two shared drivers against a fresh Served host and a fresh folder. Localized covers the language-versioned types: it adds a two-language item, adds a one-language item, updates one version and deletes the other. Single does the same kind of work for the single-Id types. Both drivers check what the live host returns. Neither one ever closes the host, so every check can be met by the in-memory lists alone.

The only test that reopens the folder is StoredItemsSurviveARestart. It adds one staff record, disposes the host, opens a second Served on served.Folder, and checks that "kept" comes back and that the next AddStaff returns 2. That proves one thing for one store: an Add reaches the file and the numbering is rebuilt from it. It says nothing about the other eleven stores or the menu members. It says nothing about whether UpdateX or DeleteX write the file. It also does not check that a language-versioned record keeps its LanguageCode and shared Id through a reload.

A store that saves only on Add would pass every test here. So would a delete that drops the record from the list but not from disk. That is the gap I want to close. Restart survival is the service's own job: the comment in the restart test says closing the host loses only the in-memory lists. A check that applies to every store belongs beside the two drivers that already enumerate them.

I considered extending Localized and Single themselves with a restart step, so every existing fact would reopen the folder. That would change what those facts mean and fold two concerns into one failure. It also means rewriting their signatures, because they take method groups bound to this.Api. A check after the restart has to call the new host's Api instead. So I add two companion drivers, LocalizedRestart and SingleRestart. Each takes functions of an IHyServices, so the same lambda can run against the first host and then the reopened one. Passing `a => a.GetCategoryDataContracts()` and `(a, v) => a.AddCategory(v)` keeps the call sites short. T is still inferred from the make lambda and the get lambda's return type, just as the current drivers infer it.

Both drivers need to close the current host and open another on the same folder. So the first piece is a small private Restart helper. It disposes served, builds a new Served on served.Folder inside a using, and hands its Api to a check callback. StoredItemsSurviveARestart is rewritten to use that helper. It keeps both of its assertions unchanged: "kept" is the only staff name, and the next AddStaff returns 2. The comment about AddStaff having written the file stays with it, reworded to match.

LocalizedRestart repeats the Localized sequence through the first host. It asserts that the update and the delete return true, as Localized does, so a failure before the restart is not mistaken for a persistence fault. Then it restarts. In a fresh folder the first Add gives id 1. Under the present lines, the live host would then list "1/2/deux" and "2/1/two", and nothing checks what a new host sees.

Under the new driver, the reopened host must list exactly those two strings in that order. The highest stored Id is then 2, so the next Add of a language 1 "three" must return 3. Those two expectations cover three things at once. The update reached disk, because "deux" and not "un" comes back. The delete reached disk, because no "1/1/one" comes back. And the numbering is rebuilt from the file rather than reset. The order assumption rests on the existing comment that a replaced record keeps its place in the store's list. The file is probably written from that list, and this test is what pins that down.

SingleRestart mirrors Single. It adds "one" and "second", updates the first to "updated" and deletes the second, then restarts. With first 1 and second 2, the reopened host must list only "1/updated". The next Add must return 2, the deleted second Id. The MenuMembers test already relies on this reuse: its comment says Id 2 was deleted, so the next members get 2 and 3. Asserting first + 1 after a restart shows that the reused Id comes from the stored maximum and not from a counter held in memory. A counter that was saved and reloaded would give 3 instead. I write the expectation as first + 1 with a comment naming it as the freed second Id, rather than relying on second, so the reason is readable.

The expected text for the survivor is taken from text(changed), not from a literal. This matters for menu members, which encode the text as LoginsId = t.Length. "updated" gives 7, so their survivor reads "1/7" after the restart just as it does in MenuMembers. The changed record is captured by the check lambda. It is a local of type T with its Id set before the restart, so the closure sees the right value.

Facts are added for all eight language types: advertisements, categories, links, menus, stories, videos, photos and types. They reuse the same make and text lambdas as the existing facts, including the misspelled GeVideoDataContracts, GePhotoDataContracts and GeTypeDataContracts names as they stand. The four Single types and menu members also get facts. The menu-member fact wraps AddMenuMember in a one-item list and takes Single() of the returned Ids, as MenuMembers already does.

Edge cases. The class Dispose runs after each test and disposes served a second time once Restart has already disposed it. The existing restart test already does this, so the double dispose is known to be harmless. Each test still gets its own folder, so Ids start at 1 and the numeric examples above hold. Login usernames only need to be distinct within one test, and "one", "second" and "third" are. The localized make for "three" uses language 1, and Id 3 is new, so the Add cannot clash with a stored version.

No existing assertion is dropped or loosened. The header comment gains a sentence describing the restart drivers, and the restart test's comment is adjusted for the helper. I do not touch the drivers that run against the live host or any of their facts, so a failure in a restart fact points only at persistence or at reloaded numbering.

@@ -1,7 +1,9 @@
 /*
  * Exercises the service through real HTTP calls to a Served host. Two generic drivers run one add,
  * update, delete and read sequence against each language-versioned type and each single-Id type
- * that can be added, checking the Ids that Store's numbering hands out. The other tests cover
+ * that can be added, checking the Ids that Store's numbering hands out. Two matching restart drivers
+ * run the same sequence, reopen the folder in a new host, and expect the same records and the
+ * numbering to carry on from the files, so updates and deletes must be saved too. The other tests cover
  * login flags and lookups, updates and deletes that match nothing, the bundled home call, the
  * language file shipped with the build, and reloading stored data after a restart.
  */
@@ -57,6 +59,47 @@
             Assert.Equal(new[] { first + "/" + text(changed) }, get().Select(x => x.Id + "/" + text(x)));
         }
 
+        // Closes this host and opens a new one on the same folder, so check sees only what reached the files.
+        private void Restart(Action<IHyServices> check) {
+            served.Dispose();
+            using (var again = new Served(served.Folder))
+                check(again.Api);
+        }
+
+        // Runs the Localized sequence, then expects a restarted host to read the same records back.
+        private void LocalizedRestart<T>(Func<IHyServices, List<T>> get, Func<IHyServices, List<T>, long> add,
+                Func<IHyServices, List<T>, bool> update, Func<IHyServices, List<long>, long, bool> delete,
+                Func<long, string, T> make, Func<T, string> text) where T : ILanguageRecord {
+            var id = add(Api, new List<T> { make(1, "one"), make(2, "un") });
+            add(Api, new List<T> { make(1, "two") });
+            var changed = make(2, "deux");
+            changed.Id = id;
+            Assert.True(update(Api, new List<T> { changed }));
+            Assert.True(delete(Api, new List<long> { id }, 1));
+            Restart(again => {
+                // "deux" and no "one" shows the update and the delete were saved as well as the Adds.
+                Assert.Equal(new[] { id + "/2/deux", id + 1 + "/1/two" }, get(again).Select(x => x.Id + "/" + x.LanguageCode + "/" + text(x)));
+                // The reloaded maximum is id + 1, so numbering carries on rather than starting at 1.
+                Assert.Equal(id + 2, add(again, new List<T> { make(1, "three") }));
+            });
+        }
+
+        // Runs the Single sequence, then expects a restarted host to read the survivor back.
+        private void SingleRestart<T>(Func<IHyServices, List<T>> get, Func<IHyServices, T, long> add, Func<IHyServices, T, bool> update,
+                Func<IHyServices, List<long>, bool> delete, Func<string, T> make, Func<T, string> text) where T : IRecord {
+            var first = add(Api, make("one"));
+            var second = add(Api, make("second"));
+            var changed = make("updated");
+            changed.Id = first;
+            Assert.True(update(Api, changed));
+            Assert.True(delete(Api, new List<long> { second }));
+            Restart(again => {
+                Assert.Equal(new[] { first + "/" + text(changed) }, get(again).Select(x => x.Id + "/" + text(x)));
+                // Only first is stored, so the next Add takes first + 1, the deleted second Id, again.
+                Assert.Equal(first + 1, add(again, make("third")));
+            });
+        }
+
         [Fact] public void Advertisements() => Localized(Api.GetAdvertiseDataContracts, Api.AddAdvertise, Api.UpdateAdvertise, Api.DeleteAdvertise,
             (l, t) => new RelaxAdvertiseDataContract { LanguageCode = l, Name = t, Url = "u" }, x => x.Name);
         [Fact] public void Categories() => Localized(Api.GetCategoryDataContracts, Api.AddCategory, Api.UpdateCategory, Api.DeleteCategory,
@@ -74,6 +117,23 @@
         [Fact] public void Types() => Localized(Api.GeTypeDataContracts, Api.AddType, Api.UpdateType, Api.DeleteType,
             (l, t) => new RelaxTypeDataContract { LanguageCode = l, Name = t }, x => x.Name);
 
+        [Fact] public void AdvertisementsSurviveARestart() => LocalizedRestart(a => a.GetAdvertiseDataContracts(), (a, v) => a.AddAdvertise(v), (a, v) => a.UpdateAdvertise(v),
+            (a, i, l) => a.DeleteAdvertise(i, l), (l, t) => new RelaxAdvertiseDataContract { LanguageCode = l, Name = t, Url = "u" }, x => x.Name);
+        [Fact] public void CategoriesSurviveARestart() => LocalizedRestart(a => a.GetCategoryDataContracts(), (a, v) => a.AddCategory(v), (a, v) => a.UpdateCategory(v),
+            (a, i, l) => a.DeleteCategory(i, l), (l, t) => new RelaxCategoryDataContract { LanguageCode = l, Name = t }, x => x.Name);
+        [Fact] public void LinksSurviveARestart() => LocalizedRestart(a => a.GetLinkDataContracts(), (a, v) => a.AddLink(v), (a, v) => a.UpdateLink(v),
+            (a, i, l) => a.DeleteLink(i, l), (l, t) => new RelaxLinkDataContract { LanguageCode = l, Name = t, Url = "u" }, x => x.Name);
+        [Fact] public void MenusSurviveARestart() => LocalizedRestart(a => a.GetMenuDataContracts(), (a, v) => a.AddMenu(v), (a, v) => a.UpdateMenu(v),
+            (a, i, l) => a.DeleteMenu(i, l), (l, t) => new RelaxMenuDataContract { LanguageCode = l, Name = t, Url = "u" }, x => x.Name);
+        [Fact] public void StoriesSurviveARestart() => LocalizedRestart(a => a.GetRelaxStoryDataContracts(), (a, v) => a.AddStory(v), (a, v) => a.UpdateStory(v),
+            (a, i, l) => a.DeleteStory(i, l), (l, t) => new RelaxStoryDataContract { LanguageCode = l, Title = t, Content = "c" }, x => x.Title);
+        [Fact] public void VideosSurviveARestart() => LocalizedRestart(a => a.GeVideoDataContracts(), (a, v) => a.AddVideo(v), (a, v) => a.UpdateVideo(v),
+            (a, i, l) => a.DeleteVideo(i, l), (l, t) => new RelaxVideoDataContract { LanguageCode = l, Title = t, Url = "u" }, x => x.Title);
+        [Fact] public void PhotosSurviveARestart() => LocalizedRestart(a => a.GePhotoDataContracts(), (a, v) => a.AddPhoto(v), (a, v) => a.UpdatePhoto(v),
+            (a, i, l) => a.DeletePhoto(i, l), (l, t) => new RelaxPhotoDataContract { LanguageCode = l, Title = t, Url = "u" }, x => x.Title);
+        [Fact] public void TypesSurviveARestart() => LocalizedRestart(a => a.GeTypeDataContracts(), (a, v) => a.AddType(v), (a, v) => a.UpdateType(v),
+            (a, i, l) => a.DeleteType(i, l), (l, t) => new RelaxTypeDataContract { LanguageCode = l, Name = t }, x => x.Name);
+
         [Fact] public void Contacts() => Single(Api.GetContactDataContracts, Api.AddContact, Api.UpdateContact, Api.DeleteContact,
             t => new RelaxContactDataContract { Name = t, Email = "e", Message = "m" }, x => x.Name);
         [Fact] public void Staff() => Single(Api.GetRelaxStaffDataContracts, Api.AddStaff, Api.UpdateStaff, Api.DeleteStaff,
@@ -82,6 +142,15 @@
             t => new RelaxRagcomicMemeDataContract { Title = t, Url = "u" }, x => x.Title);
         [Fact] public void Logins() => Single(Api.GetRelaxLoginsDataContracts, Api.AddLogin, Api.UpdateLogin, Api.DeleteLogin,
             t => new RelaxLoginsDataContract { Username = t, Password = "p" }, x => x.Username);
+
+        [Fact] public void ContactsSurviveARestart() => SingleRestart(a => a.GetContactDataContracts(), (a, v) => a.AddContact(v), (a, v) => a.UpdateContact(v),
+            (a, i) => a.DeleteContact(i), t => new RelaxContactDataContract { Name = t, Email = "e", Message = "m" }, x => x.Name);
+        [Fact] public void StaffSurvivesARestart() => SingleRestart(a => a.GetRelaxStaffDataContracts(), (a, v) => a.AddStaff(v), (a, v) => a.UpdateStaff(v),
+            (a, i) => a.DeleteStaff(i), t => new RelaxStaffDataContract { Name = t }, x => x.Name);
+        [Fact] public void RageComicsSurviveARestart() => SingleRestart(a => a.GetRagcomicMemeDataContracts(), (a, v) => a.AddRageComic(v), (a, v) => a.UpdateRageComic(v),
+            (a, i) => a.DeleteRageComic(i), t => new RelaxRagcomicMemeDataContract { Title = t, Url = "u" }, x => x.Title);
+        [Fact] public void LoginsSurviveARestart() => SingleRestart(a => a.GetRelaxLoginsDataContracts(), (a, v) => a.AddLogin(v), (a, v) => a.UpdateLogin(v),
+            (a, i) => a.DeleteLogin(i), t => new RelaxLoginsDataContract { Username = t, Password = "p" }, x => x.Username);
 
         [Fact]
         public void MenuMembers() {
@@ -94,6 +163,11 @@
             Assert.Equal(new List<long> { 2, 3 }, Api.AddMenuMember(new List<RelaxMenuMemberDataContract> {
                 new RelaxMenuMemberDataContract(), new RelaxMenuMemberDataContract() }));
         }
+
+        // As in MenuMembers, "updated" is stored as LoginsId 7, so the reloaded survivor reads "1/7".
+        [Fact] public void MenuMembersSurviveARestart() => SingleRestart(a => a.GetMenuMemberDataContracts(),
+            (a, m) => a.AddMenuMember(new List<RelaxMenuMemberDataContract> { m }).Single(), (a, m) => a.UpdateMenuMember(m),
+            (a, i) => a.DeleteMenuMember(i), t => new RelaxMenuMemberDataContract { MenuId = 7, LoginsId = t.Length }, x => x.LoginsId.ToString());
 
         [Fact]
         public void LoginLookUpsKeepMembersAndBackOfficeApart() {
@@ -154,13 +228,12 @@
         [Fact]
         public void StoredItemsSurviveARestart() {
             Api.AddStaff(new RelaxStaffDataContract { Name = "kept" });
-            // Closing the host loses only the in-memory lists; AddStaff already wrote the file.
-            served.Dispose();
-            using (var again = new Served(served.Folder)) {
-                Assert.Equal("kept", again.Api.GetRelaxStaffDataContracts().Single().Name);
+            // Restarting loses only the in-memory lists; AddStaff already wrote the file.
+            Restart(again => {
+                Assert.Equal("kept", again.GetRelaxStaffDataContracts().Single().Name);
                 // The reloaded store holds Id 1, so the next Add gets 2.
-                Assert.Equal(2, again.Api.AddStaff(new RelaxStaffDataContract { Name = "next" }));
-            }
+                Assert.Equal(2, again.AddStaff(new RelaxStaffDataContract { Name = "next" }));
+            });
         }
     }
 }
